Before a restore, the utility calls KillQuestConnections to end the 'root' sessions that would block it, and that call is unreliable. It looks for sessions on a database literally called 'Quest' instead of the database named in the configuration, so with any other name the sessions survive. If one listed session disconnects before its kill runs, the error silently ends the routine and the other sessions are left open. If a session never goes away, the call waits forever. It should clear 'root' sessions on the configured database, get past sessions that vanish on their own, and give up after a bounded wait.

KillQuestConnections exists so that the restore path can get exclusive use of the database: the form calls it right before RestoreDatabase, and RESTORE ... WITH REPLACE cannot proceed while other sessions are connected. The method opens its own connection with m_strConnectionQuest, lists the spids from master.dbo.sysprocesses that belong to login 'root' on a database, kills each one, sleeps 500 ms and repeats until the list is empty. The comment above the loop admits the first flaw outright: the filter is db_id('Quest'), a literal, while every other method in the class works against m_strDatabaseName, read from the "Database" setting.

That mismatch matters as soon as the setting is anything other than Quest. Take a configured name of QuestArchive with two 'root' sessions open on it. Today db_id('Quest') is either NULL, so the query returns no rows, the loop breaks on its first pass and both sessions survive, or it names some other database on the server whose 'root' sessions get killed for no reason. Either way the restore that follows runs into the sessions it was meant to be free of. The name has to come from m_strDatabaseName, and I pass it as a parameter of cmdQuery rather than formatting it into the text, the same way the kill command already passes @spid with AddWithValue. db_id(@dbname) then resolves the configured database, and the two QuestArchive sessions are listed and killed.

The second flaw is in the kill loop itself. The spids are collected first and killed afterwards, so there is a window in which a listed session can end on its own. KILL on a spid that is no longer active raises an error, ExecuteNonQuery throws, and the exception leaves the foreach, leaves the while and lands in the empty outer catch. Say spids 53 and 57 are listed and 53 disconnects before its turn: the kill of 53 throws, 57 is never attempted, and the method returns normally as if the work were done. The same happens if a session is still rolling back from an earlier round and a second kill of it fails.

I wrap each individual kill in its own catch of SqlException. A failed kill of one spid is not a reason to stop; the next poll re-reads sysprocesses and decides whether that session is really gone. With the example above, the kill of 53 fails quietly, 57 is killed, the following check finds nothing and the loop ends. I deliberately catch only SqlException there, and I leave the outer catch as it is, so a broken connection still ends the routine through the same silent path it uses today; if the connection itself is dead, the next ExecuteReader throws and the method returns as before.

The third flaw is that while(true) has no exit other than an empty list or an exception. A session that stays in sysprocesses, for example one stuck rolling back a long transaction, or a client that keeps reconnecting as 'root', keeps the method spinning indefinitely and freezes the caller. The loop becomes a counted one: up to c_nKillMaxPolls checks, with c_nKillPollInterval milliseconds between them. I set those to 40 and 500, which keeps the existing half-second rhythm and caps the wait at roughly twenty seconds of sleeping plus query time. When the cap is hit the method simply returns, like it does on errors today, and RestoreDatabase then reports its own failure to obtain exclusive access instead of the program hanging.

I considered throwing when the limit is reached, or returning a flag, but the caller invokes KillQuestConnections as a plain statement and relies on the restore to surface problems. Changing the method's signature or error contract would alter what callers see beyond what this fix needs. Keeping the void, silent-return shape means the only observable differences are the database it looks at, that it no longer abandons remaining sessions after one failed kill, and that it stops after a bounded time.

The constants live next to the other fields so the timing is stated once and the loop comment can refer to them by name. The comment above the loop currently says it targets a database named 'Quest' and polls until none is left; both statements become false, so that comment is rewritten to describe the configured database, the interval and the cap. The comment on the query string gets the same correction.

One edge case is the loop's last iteration: after the final round of kills the method sleeps once more and then exits without a final check. That is acceptable, because the restore that follows is the real test of whether the database is free, and an extra query would not change what the method returns. Another is a configured database that does not exist: db_id returns NULL, the query returns no rows and the loop breaks at once, which matches what happens today with a missing Quest database.

A test should pin down three things. With the Database setting pointing at a non-Quest name and a 'root' session open on it, the session must be gone when the call returns. With a listed session closing between the select and the kill, the other listed sessions must still be killed. And with a session that cannot be removed, the call must return within the existing thirty-second limit used around KillQuestConnections rather than hang.

Nothing else in the class needs to move. BackupDatabase, RestoreDatabase and the information queries already use m_strDatabaseName and are untouched, and the kill command text and its @spid parameter stay exactly as they are.

@@ -13,6 +13,9 @@
 		string m_strConnectionSystem = ""; // connection string - for system database
 		string m_strConnectionQuest = ""; // connection string - for Quuest database
 		string m_strDatabaseName = ""; // database name
+		// waiting for 'root' sessions to end in KillQuestConnections
+		const int c_nKillPollInterval = 500; // milliseconds between checks
+		const int c_nKillMaxPolls = 40; // checks before giving up, about 20 seconds of waiting
 
 		public DBAccess()
 		{
@@ -411,8 +414,8 @@
 
 		public void KillQuestConnections()
 		{
-			// request 'root' query
-			string strConnectionsQuery = "select spid,loginame from master.dbo.sysprocesses where dbid = db_id('Quest') and loginame = 'root'";
+			// request 'root' query - sessions of 'root' on the configured database
+			string strConnectionsQuery = "select spid,loginame from master.dbo.sysprocesses where dbid = db_id(@dbname) and loginame = 'root'";
 
 			SqlConnection conQuest = new SqlConnection(m_strConnectionQuest);
 			SqlCommand cmdQuery =  new SqlCommand("", conQuest);
@@ -423,10 +426,13 @@
 				
 				// wait while any 'root' connections remain
 				cmdQuery.CommandText = strConnectionsQuery;
-				// Kills the 'root' sessions open on the database named 'Quest' (a literal, not the
-				// configured name) and polls every 500 ms until none is left. Any error ends the
-				// wait silently through the outer catch.
-				while(true)
+				cmdQuery.Parameters.AddWithValue("@dbname", m_strDatabaseName);
+				// Kills the 'root' sessions open on the configured database and checks again
+				// every c_nKillPollInterval ms until none is left. The wait gives up after
+				// c_nKillMaxPolls checks, so a session that never goes away cannot hold the
+				// caller forever. A failed kill of a single session does not stop the round;
+				// any other error ends the wait silently through the outer catch.
+				for(int nPoll = 0; nPoll < c_nKillMaxPolls; nPoll++)
 				{
 					SqlDataReader reader = cmdQuery.ExecuteReader();
 					ArrayList aSpids = new ArrayList();
@@ -453,9 +459,19 @@
 					{
 						SqlCommand cmdKill = new SqlCommand("exec('kill ' + @spid)", conQuest);
 						cmdKill.Parameters.AddWithValue("@spid", strID);
-						cmdKill.ExecuteNonQuery();
-					}
-					Thread.Sleep(500);
+						try
+						{
+							cmdKill.ExecuteNonQuery();
+						}
+						catch (SqlException)
+						{
+							// The session may have ended on its own after it was listed, or it
+							// may still be rolling back from an earlier kill. The next check
+							// decides whether it is gone, so the remaining sessions of this
+							// round are still killed.
+						}
+					}
+					Thread.Sleep(c_nKillPollInterval);
 				}
 			}
 			catch (Exception)
